The page factories in the main window build every page, including both dashboard variants, without an automation identifier. UI automation scripts and assistive tooling therefore have no stable, language-independent way to tell which page is on screen. This matters most for the dashboard, where two variants sit in one panel and only one is visible at a time. Each page root, and each dashboard variant, should carry a fixed identifier that does not change with the display language. Page construction, visibility rules and the chosen dashboard variant must stay exactly as they are.

The window's page templates come from a row of small static factories. Most are one-liners such as `CreateCareerPage() => new CareerView()`. `CreateDashboardPage` is the exception: it builds a `Panel` holding a `DashboardView` and a `DashboardAuthKitView`, and binds each one's `IsVisibleProperty` to `UseClassicDashboard` or `UseAuthKitDashboard` on the window's data context. Fallback values make the classic one visible and the other hidden when those paths cannot resolve. None of these factories sets anything an automation client can key on. If I ask `AutomationProperties.GetAutomationId` about a freshly created career page today, the answer is null, unless the view's own markup sets one, and I still need to check that.

The file already imports `Avalonia.Automation`, yet nothing in it uses that namespace. So the obvious tool is at hand: `AutomationProperties.SetAutomationId`. I want the identifier rather than `AutomationProperties.Name`. The name is what a screen reader speaks, so it should be localized. The rest of the window goes through `LocalizationService`, and a hard-coded English name here would clash with it. An automation id is meant to be fixed and invisible, which fits "which page is this" for scripts and tooling. It also does not touch any visible text.

I could set the id inline in each factory, but that turns eleven one-line expression bodies into block bodies with a temporary variable each. Instead I will add one small static helper that sets the id on a control and returns it. The one-liners then stay one-liners: `CreateCareerPage() => WithAutomationId(new CareerView(), "CareerPage")`. The helper returns `Control`, which is what every factory already returns, so signatures and callers are unaffected. I will also extend the "Window resources and page templates" comment so it mentions that page roots carry automation ids.

The dashboard needs slightly more. The panel itself gets "DashboardPage" like every other page root. Each variant also gets its own id, "ClassicDashboard" and "AuthKitDashboard". With both variants present in the tree, a script asserting "the dashboard is showing" would otherwise have no way to say which one. The visibility bindings stay exactly as they are, fallbacks included, so the rule that exactly one variant is visible is untouched. I will add a short comment next to those ids explaining why the variants are tagged separately.

The naming scheme is the factory name minus its `Create` prefix, as a plain string: "LeaderboardPage", "CareerPage", "CareerCreationPage", "SchedulePage", "FlightMapPage", "WorldEventsPage", "SettingsPage", "ProfilePage", "InboxPage", "StorePage", "EmailViewerPage". The ids are unique, predictable from the code, and independent of language. They are not persisted or sent anywhere, so nothing stored or server-side depends on them.

There is one edge case. If one of these views already sets an automation id on its root in its own markup, that value is applied during the view's constructor. Our call runs afterwards and replaces it. That is probably the desirable outcome, since the page factory is the one place that knows the view's role. Still, if any view turns out to set its own id, I will make sure the two do not disagree in a way an existing script relies on. Children inside the views keep whatever ids they have, because only the root is touched.

As a concrete example, `CreateSchedulePage()` today returns a `ScheduleView` whose automation id is null. Afterwards it returns the same kind of `ScheduleView`, with "SchedulePage" as its id. `CreateDashboardPage()` today returns a panel whose two children carry no ids. Afterwards the panel reports "DashboardPage" and its children report "ClassicDashboard" and "AuthKitDashboard". Under the default data context, the classic one is still the visible one.

A test should call each factory and assert the expected id through `AutomationProperties.GetAutomationId`. It should also assert that all the ids are distinct. For the dashboard, it should check that the two children carry their variant ids and that their `IsVisible` bindings still resolve as before. The existing construction of `MainWindow` with a `MainViewModel` data context in the career tests should keep working unchanged, because no constructor, event handler or public member changes shape.

@@ -91,14 +91,29 @@
         QueueWeeklyEventsPreview();
     }
 
-    // Window resources and page templates.
+    // Window resources and page templates. Every page root carries a fixed automation id so UI
+    // automation and assistive tooling can tell the pages apart regardless of display language.
     private static StringToImageSourceConverter CreateImageSourceConverter() => new StringToImageSourceConverter();
+
+    /// <summary>
+    /// Gives a page root a stable, non-localized automation id and hands the control back, so the
+    /// page factories can stay single expressions.
+    /// </summary>
+    private static Control WithAutomationId(Control page, string automationId)
+    {
+        AutomationProperties.SetAutomationId(page, automationId);
+        return page;
+    }
 
     private static Control CreateDashboardPage()
     {
         var panel = new Panel();
+        AutomationProperties.SetAutomationId(panel, "DashboardPage");
 
+        // Both variants live in the tree at once, so each gets its own id to let automation tell
+        // which dashboard is the visible one.
         var classic = new DashboardView();
+        AutomationProperties.SetAutomationId(classic, "ClassicDashboard");
         // The fallback applies when the path cannot resolve, for example before a suitable
         // DataContext is set. The classic dashboard then shows and the other stays hidden, so
         // exactly one is visible. The string is converted to bool by the binding.
@@ -107,6 +122,7 @@
         panel.Children.Add(classic);
 
         var authKit = new DashboardAuthKitView();
+        AutomationProperties.SetAutomationId(authKit, "AuthKitDashboard");
         authKit.Bind(IsVisibleProperty,
             new Binding("$parent[Window].DataContext.UseAuthKitDashboard") { FallbackValue = "False" });
         panel.Children.Add(authKit);
@@ -114,25 +130,25 @@
         return panel;
     }
 
-    private static Control CreateLeaderboardPage() => new LeaderboardView();
+    private static Control CreateLeaderboardPage() => WithAutomationId(new LeaderboardView(), "LeaderboardPage");
 
-    private static Control CreateCareerPage() => new CareerView();
+    private static Control CreateCareerPage() => WithAutomationId(new CareerView(), "CareerPage");
 
-    private static Control CreateCareerCreationPage() => new CareerCreationView();
+    private static Control CreateCareerCreationPage() => WithAutomationId(new CareerCreationView(), "CareerCreationPage");
 
-    private static Control CreateSchedulePage() => new ScheduleView();
+    private static Control CreateSchedulePage() => WithAutomationId(new ScheduleView(), "SchedulePage");
 
-    private static Control CreateFlightMapPage() => new FlightMapView();
+    private static Control CreateFlightMapPage() => WithAutomationId(new FlightMapView(), "FlightMapPage");
 
-    private static Control CreateWorldEventsPage() => new WorldEventsView();
+    private static Control CreateWorldEventsPage() => WithAutomationId(new WorldEventsView(), "WorldEventsPage");
 
-    private static Control CreateSettingsPage() => new SettingsView();
+    private static Control CreateSettingsPage() => WithAutomationId(new SettingsView(), "SettingsPage");
 
-    private static Control CreateProfilePage() => new ProfileView();
+    private static Control CreateProfilePage() => WithAutomationId(new ProfileView(), "ProfilePage");
 
-    private static Control CreateInboxPage() => new InboxView();
+    private static Control CreateInboxPage() => WithAutomationId(new InboxView(), "InboxPage");
 
-    private static Control CreateStorePage() => new StoreView();
+    private static Control CreateStorePage() => WithAutomationId(new StoreView(), "StorePage");
 
-    private static Control CreateEmailViewerPage() => new EmailViewerView();
+    private static Control CreateEmailViewerPage() => WithAutomationId(new EmailViewerView(), "EmailViewerPage");
 }
